The lookup behind FindGlobal takes a key and a segment and nothing else. When no pair in the segment carries the key, it ends exactly like a malformed call, so rules that expect a key to be absent sometimes have no direct way to say what they want instead. Let callers pass an optional third argument, a default that becomes the result when nothing matches. Real matches must always win, and the default must never appear after them. Two-argument calls keep their results, and a second argument that is not a segment still fails, default or not.

The branch for closureid 3 in apply hands the argument list to EvaluateHead and keeps the answer in vd. EvaluateHead binds the first argument as Global, steps past it, and goes on to EvaluateSegment only if exactly one argument remains. Every other shape gives theEmptyStream. FindGlobal is defined on this closure with id 3, so this is the path a global lookup takes.

The awkward part is that theEmptyStream carries two meanings here. It says that the arguments have the wrong shape, and it also says that the arguments are fine but the segment holds no pair for the key. The case 3 branch only tests vd against theEmptyStream, so the two situations look alike to it. A rule that simply wants a value for an unknown key cannot ask for one in the call itself, and probably has to wrap the lookup in a second rule.

Take a key k and a segment s whose list holds one pair with parts (k v). The two-argument call (k s) leaves one argument after Global is bound, reaches EvaluateSegment and ends with v from TypeSymbol. If the only pair is (j v), the result is theEmptyStream. Passing a third argument d does not help today: after the first step the remaining list is (s d), its cdr is not nil, and EvaluateHead returns theEmptyStream without looking at the segment. Under the new lines (k s d) gives v in the first situation and d in the second, while (k s) behaves as it does now in both.

I want the default to travel the same road as a real match. LookupNamedValue reads TypeSymbol from the adjoined environment, so if the default arrives in a frame under that same name, neither the head-only path nor the CallXOperator path in apply needs a special case. BindDefaultValue does that: it takes what EvaluateSegment returned, passes it through if it is not theEmptyStream, and otherwise extends the frame that already holds Global with a TypeSymbol binding for the default. The binding uses the same cast to Flowable as the one for Global.

The alternative that suggests itself is to apply the default wherever the scan runs off the end of the list. I avoid that because the scan resumes lazily through call, so it reaches the end again after earlier matches have been handed out. With two matching pairs, a CallXOperator call would then see both values followed by a default that nobody should get. Deciding once in EvaluateHead, on the stream as a whole, rules that out. It does rely on the scan returning theEmptyStream itself, and not a lazily empty stream, when nothing matches; the existing comparison of vd with theEmptyStream in case 3 already depends on the same thing.

The other alternative is to put the default in apply, replacing the value after vd turns out empty. That is too late, because by then a bad argument list and a missing key can no longer be told apart. A call with four arguments, or with a second argument that is not a segment, would quietly produce something instead of failing.

That is also why the new condition in EvaluateHead asks for a SegmentAtom before it considers the default at all. If s is some plain atom, (k s d) must fail just as (k s) does, since a default is an answer to an absent key and not to a wrong type. An empty segment is different: it is a legitimate segment with no pairs, so it should give d. The condition reads exp.cdr.cdr only after the first test has failed with exp not nil, which means exp.cdr is a real cell at that point.

The frame built for a default holds Global and TypeSymbol but not S0 or S1, because there is no matched element to divide the list around. The result lookup ignores the other bindings, so this is harmless, but the comment in case 3 says every frame binds all four names and must be corrected. The header, the EvaluateHead summary and the LookupNamedValue summary also describe a lookup without a default and need to follow.

The only calls whose outcome changes are those with three arguments and a segment in second place. They fail today, so a rule set could in principle count on that failure, though I think it unlikely; it is worth a quick search through the rules that use FindGlobal. BindDefaultValue is public like the other steps in the class.

Tests should pin a match with a default present giving the stored value, a missing key giving the default, and an empty segment giving the default. Under CallXOperator, two matching pairs plus a default should give exactly two solutions, and no match should give exactly one. A non-segment second argument with a default, and a four-argument call, should both still fail.

@@ -2,10 +2,10 @@
  * Two closure atoms for the Kablok evaluator whose apply chooses a branch by closureid. In each
  * branch, a Bind method checks the shape of the argument list and returns either a one-binding
  * Frame or theEmptyStream. On success, the matching setter or lookup runs in this.env with that
- * frame adjoined. SegmentInterleaveClosure id 3 takes a key and a SegmentAtom and searches the
- * segment's list for a pair element whose first part equalp the key; it resumes lazily through
- * call. Every other id copies its single argument, or a value derived from it, into a named
- * variable.
+ * frame adjoined. SegmentInterleaveClosure id 3 takes a key, a SegmentAtom and an optional
+ * default. It searches the segment's list for a pair element whose first part equalp the key,
+ * resumes lazily through call, and yields the default only when no element matches. Every other
+ * id copies its single argument, or a value derived from it, into a named variable.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot_mtq
 {
@@ -44,15 +44,17 @@
             switch (this.closureid)
             {
                 case 3:
-                    // Needs exactly two arguments, a key and a SegmentAtom. vd is the stream of
-                    // frames found by InterleaveSegments, one per matching list element, each
-                    // binding Global, S0, S1 and TypeSymbol.
+                    // Needs a key and a SegmentAtom, and accepts a default as third argument. vd
+                    // is the stream of frames found by InterleaveSegments, one per matching list
+                    // element, each binding Global, S0, S1 and TypeSymbol. If nothing matches and
+                    // a default was given, vd is a single frame binding Global and TypeSymbol.
                     vd = this.EvaluateHead(args, this.env, globals);
                     if (vd != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         // Outside a CallXOperator call, only the head frame is used, so the result
-                        // is the first match's TypeSymbol value. Under CallXOperator, every frame
-                        // is mapped through call label 2, which does the same lookup per frame.
+                        // is the first match's TypeSymbol value, or the default. Under
+                        // CallXOperator, every frame is mapped through call label 2, which does
+                        // the same lookup per frame.
                         if (exp != ExpressionSymbols.CallXOperator)
                             val = this.LookupNamedValue(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)vd.getHead()), globals);
                         else
@@ -136,9 +138,11 @@
 
         /// <summary>
         /// Builds the frame for id 3, starting from an empty PairFrame, with the first argument
-        /// bound as Global. With no arguments, or with anything other than exactly one further
-        /// argument, the result is theEmptyStream. For args (k s), Global is k and s goes on to
-        /// EvaluateSegment.
+        /// bound as Global. With no arguments, or with anything other than one or two further
+        /// arguments, the result is theEmptyStream. For args (k s), Global is k and s goes on to
+        /// EvaluateSegment. For args (k s d), the same search runs and d is the value used when
+        /// it finds nothing; if s is not a SegmentAtom, the result is theEmptyStream despite the
+        /// default.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -152,6 +156,9 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
                 return this.EvaluateSegment(exp.car, frame, env, globals);
+            else if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
+                // The default answers a missing key, not a second argument of the wrong type.
+                return this.BindDefaultValue(this.EvaluateSegment(exp.car, frame, env, globals), frame, exp.cdr.car);
             else
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
@@ -166,6 +173,21 @@
                 return this.EvaluateSegmentList(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)exp).segmentValue(), cframe, env, globals);
             else
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Settles the three-argument form of id 3. found is the result of EvaluateSegment; if it
+        /// holds any match it is returned untouched, so the default never follows real matches.
+        /// Otherwise the result is cframe with defaultValue bound as TypeSymbol, the name
+        /// LookupNamedValue reads. S0 and S1 stay unbound in that frame, because there is no
+        /// matched element to divide the list around.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDefaultValue(Zenletia.Kablok.Runtime.evaluator.streams.Flowable found, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp defaultValue)
+        {
+            if (found != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return found;
+            else
+                return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ExpressionSymbols.TypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)defaultValue));
         }
 
         /// <summary>
@@ -271,8 +293,9 @@
         }
 
         /// <summary>
-        /// Reads TypeSymbol, bound by MatchPairBinding, from the adjoined environment; other
-        /// bindings in the frame are ignored.
+        /// Reads TypeSymbol from the adjoined environment; other bindings in the frame are
+        /// ignored. MatchPairBinding binds it for a matched element, and BindDefaultValue binds it
+        /// when the default stands in for a missing one.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupNamedValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
